A tank fires on the very first frame it is active, because its shot timer starts at zero. Tanks that appear mid-level shoot instantly with no warning. The first shot should wait the same random interval as every later shot.

In `Update`, the firing check is `Time.time > timeDelay`, and `timeDelay` starts at 0.0f. For any tank created after the scene has started, that check is true on its first `Update`. So it plays the sound, spawns a shell and shakes the camera at once. In that same frame, just before the shot, `timeDelay` is pushed out by `Random.Range(delayAmount,4)`. Later shots therefore get a spacing of delayAmount to four seconds, but the first one gets none. A tank spawned at Time.time = 30 fires at 30 today. It should fire somewhere between 32 and 34 with the default delayAmount of 2.

The fix is to schedule the first shot when the tank starts, using the same formula as the later shots. `Start` already exists and is empty. I move the scheduling line into one small private helper and call it from both `Update` and `Start`, so the two can never drift apart. I also move the comment about the 2 to 4 second window into that helper. The other option is to seed `timeDelay` in its field initialiser, but that cannot work. `Time.time` means nothing there, and `delayAmount` is only final after whoever adds the component has set it. Some code adds the component with `AddComponent(typeof(tanque))`. `Start` runs after that frame's code has finished and before the first `Update`, so any `delayAmount` set right after `AddComponent` is respected.

A tank present when the scene loads moves from firing almost at once to firing between delayAmount and four seconds in. The tank named Tanque50frm is unaffected in practice: its timer still runs, and `createFireball` still does nothing for it. `Start` is virtual. A subclass that overrides it without calling the base would keep the old immediate shot, and I should probably check whether any subclass does that. The aim velocities, movement and shell velocity are untouched.

The existing play test spawns only a Tanque50frm, which never fires, so it cannot show the difference. A test should spawn an ordinary tank and assert that no shell appears before `delayAmount` seconds have passed. It should then assert that one does appear by four seconds.

@@ -34,9 +34,7 @@
 	var velocityZ = zDistance * Mathf.Abs(rDen / (2 * rNum));
 	
 	if (Time.time > timeDelay){
-		// The next shot comes between delayAmount and four seconds later; with the default 2, that
-		// is 2 to 4 seconds.
-		timeDelay = Time.time + Random.Range(delayAmount,4);
+		programarSiguienteDisparo();
 	
 	if (Mathf.Abs(velocityX)<=Mathf.Abs(velocityZ)){
 		createFireball(velocityX);
@@ -85,6 +83,14 @@
 
 	
 public virtual void Start () {
+	// The first shot also waits a full interval, so a tank never fires on the frame it appears.
+	programarSiguienteDisparo();
+}
+
+private void programarSiguienteDisparo () {
+	// The next shot comes between delayAmount and four seconds later; with the default 2, that
+	// is 2 to 4 seconds.
+	timeDelay = Time.time + Random.Range(delayAmount,4);
 }
 
 }
